The aggregate "all plans" toggle can disagree with the individual plan toggles after a drawing's saved state is loaded. Loading merges the saved per-plan values into the current ones, so plan types the saved data does not mention keep their current values. The saved aggregate is then copied over unchanged. The ribbon can therefore show "all on" or "all off" while some plan is in the other state. After loading or cloning, the aggregate should always describe the dictionary the object actually holds. The stored format must stay exactly as it is.

The class keeps one on/off value per LeaderPlanTypes entry and an AllLayerToggle that should be true when every entry is on, false when every entry is off, and null when they are mixed. SetToggleState recomputes this aggregate from the dictionary on every change. ToggleAll sets it directly, which is safe because every value is then the same. Defaults hard-codes null with a comment explaining why. Clone is the odd one out. It merges bCopy.Dictionary into this.Dictionary key by key, so keys missing from the copy keep their current values, and then it copies bCopy.AllLayerToggle as it is. Its own comment admits the value is copied, not recomputed.

That is a real inconsistency, because FromBytes loads any non-empty data through Clone. An XmlSerializer deserialization runs the parameterless constructor, and that constructor calls Defaults. The object being loaded into therefore usually holds the seven seeded keys. The deserialized instance's dictionary probably holds whatever was saved. If the saved data predates a plan type, or was written with fewer keys, the merge leaves those keys at their seeded or current values. The copied aggregate, though, was computed over the saved keys only.

Take a concrete case. Saved data lists Conditions, Electrical, Elevation, PlumbingMechanical, Structural and Details, all true, with AllLayerToggle true, and SideView is absent. After FromBytes today, the merged dictionary has those six true and SideView false from the defaults. AllLayerToggle stays true, and GetToggleState(SideView) returns false. The ribbon reads the aggregate as `state?.AllLayerToggle ?? false`, so it shows everything on while the side view is off. With the fix, the same load gives AllLayerToggle null, which matches the mixed dictionary. A second case: saved data holding only Details false with AllLayerToggle false merges into defaults where everything else is already false. Today the result is false, and the fix gives false too, so consistent data is unaffected.

The fix derives the aggregate from the merged dictionary in Clone instead of trusting the copy. The rule already exists inline in SetToggleState as a nested conditional. Writing it a third time would invite drift, so I am moving it into one private helper and using it in Defaults, Clone and SetToggleState. Using it in Defaults means the seeded aggregate follows from the seeded values. Today that still gives null, because only Details is on. If someone later changes the seeds, the aggregate can no longer silently contradict them. I am leaving ToggleAll as it is: it sets every value to val, so the helper would give val anyway for a non-empty dictionary.

The empty dictionary needs care. Enumerable.All returns true on an empty sequence, so the current SetToggleState expression would call an empty dictionary "all on". SetToggleState can never see an empty dictionary, because it has just written a key. ToggleAll deliberately keeps val for an empty dictionary. To keep that behaviour, the helper takes a fallback that it returns when there is nothing to derive from. Clone passes bCopy.AllLayerToggle as that fallback, so an empty merged dictionary still copies the aggregate exactly as today. SetToggleState and Defaults pass null, which they never reach.

I considered other approaches. Clone could replace the dictionary outright instead of merging. That would change which plan types exist after a load, and callers iterate planStates.Dictionary.Keys to set layer state, so I am keeping the merge. The loaded aggregate could also be fixed inside FromBytes only. But Clone is public and takes any DrawingDataBase, so the inconsistency belongs there.

Nothing visible to callers changes apart from the corrected aggregate. GetToggleState, GetActive, the dictionary contents and the serialized XML stay as they are. The stored format is untouched: AllLayerToggle is still written and read. It is just not trusted blindly on the way in. The comments in Clone and Defaults have to change, because they now describe recomputation rather than copying or a hard-coded null.

A test should load bytes for a state that lacks one of the seeded keys while all the present keys are true. It should check that AllLayerToggle comes back null and that the missing key reads false. A second test should clone a consistent state with all seven keys and confirm the aggregate matches the copy's. A third should clear the dictionary, call ToggleAll(true), and then clone into another cleared instance, checking that the aggregate is still true.

@@ -50,8 +50,8 @@
                 { LeaderPlanTypes.SideView, false }
             };
 
-            // Null marks a mixed state; with only Details on, the defaults are mixed.
-            this.AllLayerToggle = null;
+            // Derived from the seeded values; with only Details on, the defaults are mixed (null).
+            this.AllLayerToggle = ComputeAllLayerToggle(null);
 
             return true;
         }
@@ -65,13 +65,15 @@
                 base.Clone(bCopy);
 
                 // Merges rather than replaces: keys in copy overwrite, and keys found only here
-                // keep their values. AllLayerToggle is copied, not recomputed.
+                // keep their values. AllLayerToggle is recomputed from the merged dictionary,
+                // because the copied value only describes the keys the copy had. If the merged
+                // dictionary is empty there is nothing to derive from, so the copied value is kept.
                 foreach(var kvp in bCopy.Dictionary)
                 {
                     this.Dictionary[kvp.Key] = kvp.Value;
                 }
 
-                this.AllLayerToggle = bCopy.AllLayerToggle;
+                this.AllLayerToggle = ComputeAllLayerToggle(bCopy.AllLayerToggle);
 
                 result = true;
             }
@@ -131,8 +133,8 @@
 
             // Adds the key if it is missing, then recomputes the aggregate. Starting from the
             // defaults, turning Details off gives false, and then turning Electrical on gives
-            // null.
-            this.AllLayerToggle = Dictionary.All(p => p.Value) ? true : Dictionary.All(p => !p.Value) ? false : null as bool?;
+            // null. The dictionary is never empty here, so the fallback is never used.
+            this.AllLayerToggle = ComputeAllLayerToggle(null);
         }
 
         public void ToggleAll(bool val)
@@ -151,5 +153,30 @@
         {
             return Dictionary.Where(p => p.Value).Select(p=>p.Key).ToList();    
         }
+
+        /// <summary>
+        /// Derives the aggregate from the dictionary: true when every plan type is on, false when
+        /// every plan type is off and null when they are mixed. An empty dictionary has nothing to
+        /// derive from, so the given fallback is returned instead.
+        /// </summary>
+        private bool? ComputeAllLayerToggle(bool? emptyFallback)
+        {
+            if (!this.Dictionary.Any())
+            {
+                return emptyFallback;
+            }
+
+            if (this.Dictionary.Values.All(v => v))
+            {
+                return true;
+            }
+
+            if (this.Dictionary.Values.All(v => !v))
+            {
+                return false;
+            }
+
+            return null;
+        }
     }
 }
